A custom validation rule can name a client-side handler and pass it an argument string, but it cannot say which object the handler should run against. Handlers that are methods of a page-level or component-level object are called without that object as their scope. Page authors then have to wrap such methods in global functions just to keep their context. Please let the rule carry an optional scope next to the handler, editable in the designer and sent to the client. Rules that leave it unset should send what they send today.

Today the rule carries exactly two pieces of its own state, Handler and Arguments. Both are strings kept in view state under their own keys, and both read as the empty string when unset. The ConfigOptions getter takes whatever collection the base ConstraintRule builds and appends two entries, "handler" and "arguments". Each is built from a ConfigOption with a SerializationOptions of the same lower-case name, an empty-string default and the current property value. Nothing else about how the handler should be invoked reaches the client.

The gap is in how the handler can be called. A handler string such as "OrderForm.checkQuantity" names a method that lives on an object. If the client-side rule only resolves and calls the function, the method runs without OrderForm as its scope, so any use of its own object inside it breaks. The server side has no way to tell the client which object to use. The only workaround a page author has is to write a free-standing global function that forwards to the method. That defeats much of the point of naming the handler directly.

What I want is a third string property, Scope, that sits beside Handler and Arguments and behaves exactly like them. It is kept in view state under its own key, reads as the empty string when unset, is decorated for the designer and metadata the same way, and is sent under a lower-case key, "scope". Keeping it a plain string matches the existing pair. The client already receives the handler as a name it has to resolve, so a scope given as a name, such as "OrderForm", fits the same model. I would rather not introduce a raw JavaScript value here, because the file currently emits nothing but plain strings and I do not want the serialization style to diverge for one property.

The code suggests another way: fold the scope into the Handler string, say by splitting it on the last dot. I prefer not to do that. It would silently change what existing Handler values mean. A handler that is a nested namespace function, and not a method, would suddenly get its parent namespace as scope. An explicit property keeps Handler's meaning untouched and makes the choice visible in the designer under the same "3.CustomRule" category.

For the attributes I copy the pattern of the two existing properties. Category "3.CustomRule", a short Chinese description in keeping with the others ("执行作用域"), ConfigOption, MetaAttribute, NotifyParentPropertyAttribute(true) and DefaultValue(""). The DefaultValue of "" matters. It lines up with the getter's fallback and with the default handed to the ConfigOption, just as the comment on Handler explains for that property. So the designer treats an unset scope as default and does not persist it.

In ConfigOptions I add one more entry after "arguments", built the same way: new ConfigOption("scope", new SerializationOptions("scope"), "", Scope). The order of the existing two entries stays as it is, and the new one comes last, so anything that depends on the order of handler and arguments is unaffected. Because the getter rebuilds from base.ConfigOptions on every read, a change to Scope shows up on the next read, as it already does for the other two.

On the wire for unset rules: the empty-string default passed to ConfigOption is probably what lets the serializer drop a value equal to its default. If so, a rule with no scope produces the same client config as now. That is the same assumption the existing handler and arguments entries already rest on, and I am not changing it.

Two worked examples. A rule with Handler "OrderForm.checkQuantity" and Arguments "1,99" currently yields a collection with "handler" = "OrderForm.checkQuantity" and "arguments" = "1,99" on top of the base options, and nothing about scope. With the new property left unset, the same rule yields those same two entries plus "scope" = "" with default "". That is most likely omitted when serialized, so the client sees the same thing. If the author sets Scope to "OrderForm", the collection also carries "scope" = "OrderForm", and the client rule can resolve that name and call checkQuantity against it.

Edge cases. Setting Scope to null through code stores null in view state, and the getter's null-coalescing fallback turns it back into "", exactly as for Handler and Arguments. A scope without a handler is harmless on the server side. It is just one more string, and I do not want to add cross-property validation the other two properties do not have. What a bad scope name means at run time is for the client rule to decide.

Beyond the property and the config entry, the comments have to stay true. The header comment describes the rule as carrying two strings and says both live in view state; it needs to speak of three, including the scope. The comment inside ConfigOptions says the getter adds handler and arguments; it should say scope too. The comment in InstanceOf says every instance reports the same class name whatever its Handler or Arguments hold; that remains true, but it should mention Scope so it does not read as an exhaustive list that is now wrong. InstanceOf and XType themselves do not change; the client class and xtype stay "Valrelio.net.rule.CustomRule" and "customrule".

One thing outside this class still has to be checked. The client-side Valrelio.net.rule.CustomRule probably has to read the new "scope" config and apply it when it calls the handler. Until it does, the value is sent and ignored, which is safe but not useful. That is the natural follow-up, and it is why I keep the key name plain and lower-case like its neighbours.

A test should pin down several things. Scope reads "" when never set and when set to null. The ConfigOptions collection contains a "scope" entry whose value follows the property on each read. The "handler" and "arguments" entries keep their names, defaults and values. A rule with an unset scope serializes to the same client config as before, and a rule with Scope "OrderForm" serializes with scope set to that string.

@@ -1,8 +1,9 @@
 /*
- * Defines a constraint rule carrying two strings, a handler and its arguments, and sends them to
- * the client with the base rule's options. Both strings live in view state under their own keys.
- * The ConfigOptions getter appends them under lower-case keys to the collection the base class
- * builds. InstanceOf and XType return fixed client-side names that ignore any state.
+ * Defines a constraint rule carrying three strings, a handler, its arguments and the scope the
+ * handler runs in, and sends them to the client with the base rule's options. All three strings
+ * live in view state under their own keys. The ConfigOptions getter appends them under lower-case
+ * keys to the collection the base class builds. InstanceOf and XType return fixed client-side
+ * names that ignore any state.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,24 @@
         }
 
         /// <summary>
+        /// scope
+        /// </summary>
+        [Category("3.CustomRule")]
+        [Description("执行作用域")]
+        [ConfigOption]
+        [MetaAttribute]
+        [NotifyParentPropertyAttribute(true)]
+        [DefaultValue("")]
+        public string Scope
+        {
+            // Names the client-side object the handler is called against. The empty string, like
+            // for Handler and Arguments, matches the DefaultValue attribute and leaves the choice
+            // of scope to the client rule.
+            get { return (String)ViewState["Scope"] ?? ""; }
+            set { ViewState["Scope"] = value; }
+        }
+
+        /// <summary>
         /// 客户端类名
         /// </summary>
         [Description("")]
@@ -64,7 +83,7 @@
             get
             {
                 // A constant, so every CustomRule instance reports the same client class name
-                // whatever its Handler or Arguments hold.
+                // whatever its Handler, Arguments or Scope hold.
                 return "Valrelio.net.rule.CustomRule";
             }
         }
@@ -91,12 +110,13 @@
         {
             get
             {
-                // Each read starts from the base collection and adds handler and arguments with
-                // their current values, so a change to either property shows up on the next read.
-                // Each entry is passed the empty string as its default.
+                // Each read starts from the base collection and adds handler, arguments and scope
+                // with their current values, so a change to any of these properties shows up on
+                // the next read. Each entry is passed the empty string as its default.
                 ConfigOptionsCollection configOptions = base.ConfigOptions;
                 configOptions.Add("handler", new ConfigOption("handler", new SerializationOptions("handler"), "", Handler));
                 configOptions.Add("arguments", new ConfigOption("arguments", new SerializationOptions("arguments"), "", Arguments));
+                configOptions.Add("scope", new ConfigOption("scope", new SerializationOptions("scope"), "", Scope));
                 return configOptions;
             }
         }
